The HR center catalog is harder to read and extend than it should be. One constructor takes a flag called isempty, yet passing true is what loads the rows, and the check behind it is written as a numeric comparison that has to be decoded. The load-then-register sequence is spelled out twice, and the seven catalog columns are registered by seven near-identical statements. Please rework this setup so that each constructor says plainly whether it fetches rows and the catalog's columns are stated once. Existing callers must get exactly the rows, fields and order they get today.

The catalog has four ways of being constructed, and they differ in only three respects: where the data lives, whether rows are fetched and whether the caller supplies a table name. That is a small amount of behaviour, but the present code makes a reader work for it. The one-argument constructor calls LoadData and then LoadFields. The one with the isempty flag does the same when the flag is true and only LoadFields when it is false. The two that take a DataSet never load. I want these facts to be readable from the constructors themselves.

The worst spot is the flag. The name isempty suggests that true gives an object without rows, while the code does the opposite. The condition hides this further: it compares 1 with isempty.CompareTo(false). For true, CompareTo(false) gives 1, the condition holds and LoadData runs. For false it gives 0, the condition fails and only the field list is built. A bool has just these two values, so the comparison is nothing more than the flag itself. The existing comment has to explain the arithmetic, which is a sign that the expression should go.

The tempting correction is to make the flag mean what it says and load on false. I rule that out. The edit form for centers derives its flag from a configuration value that turns into true when non-zero, and the Excel import passes a computed bool as well. Both get rows on true today, and inverting the test would silently swap loaded and unloaded catalogs for them. The meaning stays and the parameter documentation states it outright, including that the name is misleading.

Renaming the parameter is the next idea, and I leave that alone too. Parameter names are part of the public surface in C#, because a caller may write the argument by name. Positional calls survive a rename, named ones stop compiling, and the gain over a clear description is small. So isempty remains, with its empty documentation filled in, and the condition becomes a plain test of the flag.

With that settled, the one-argument constructor is simply the flag constructor called with true. Both pass the same table name to the same base constructor, then load, then register. Delegating with this(ftsmain, true) removes the second copy of the sequence. The order of events is preserved: base construction first, LoadData next, LoadFields last, each called once. The second argument is a bool literal, so it cannot be mistaken for the overload that takes a DataSet.

I do not push the two DataSet constructors into the same chain. One calls a three-argument base constructor and the other a four-argument one that receives the caller's table name along with the fixed name. It may be that passing the fixed name twice is equivalent, but that depends on the base class and I see no reason to stake behaviour on it. Their bodies are a single LoadFields call anyway. What they lack is documentation where a caller reads it, so the remarks inside the bodies about reusing the DataSet and fetching nothing move up to the parameter descriptions.

The other half of the work is LoadFields. It builds a list from seven calls to GetFieldInfo in which the table name, DbType.String and the true flag are the same every time. Only the column differs. Anyone adding a column has to copy a long line and change one word in the middle, and anyone checking whether a column deviates has to compare all seven. A private array of column names, CenterColumns, holds the only part that varies, and a loop applies the common part once.

I keep the array to names and do not give each entry its own type and flag. Every column, row id included, is registered as String with true today, so a richer entry would repeat the same two values seven times and bring the noise back. If a column ever needs another type, that is the moment to widen the entry. The array is private, static and readonly: it describes the catalog and not an instance, and nothing outside the class needs it. Since it is static, it is also ready before LoadFields first reads it, which matters because LoadFields is called during construction.

The order of the array has to match the order of the present statements: center code, location, workplace, row id, company, alt, center name. Some consumer of FieldCollection probably relies on position, for grid columns for instance, and I cannot rule that out from here, so I treat the order as fixed. The loop walks the array from start to end and appends, so the first field is still the center code and the seventh still the center name.

There is one detail in how FieldCollection is assigned. At present the list initializer finishes all seven calls before the property is set, so a failure in GetFieldInfo leaves the property as it was. Adding directly to FieldCollection in the loop would change that and could leave a half-filled list behind. I fill a local list and assign it after the loop, which keeps the all-or-nothing behaviour. The table name is still read through TableName on each call, so the constructor that accepts another table name is served by the same code as the others.

Two examples show that results hold. Constructing with only the main object runs LoadData and then registers seven fields now; afterwards it goes through the flag constructor with true, the condition is met, and the same two calls happen in the same order. Constructing with false skips LoadData now because 0 is not 1; afterwards it skips it because the flag is false, and the seven fields are registered all the same. The class comment at the top enumerates the columns, so it should also point to the array as the place where they are kept.

A test should pin what callers depend on. The one-argument constructor and the flag constructor with true should both load rows, the flag constructor with false should not, and neither DataSet constructor should fetch anything. For all four, FieldCollection should hold seven entries in the order above, each obtained as String with the true flag. The pair of true and false is the check most worth having, because the misleading name invites someone to turn the condition round later.

@@ -1,7 +1,8 @@
 /*
  * Describes the HR center catalog on top of ObjectBase. The constructors load rows now, skip
  * loading, or reuse a caller's DataSet, optionally under another table name. Each then registers
- * the center code, location, workplace, row id, company, alt and center name columns. SetRole
+ * the columns kept in CenterColumns: center code, location, workplace, row id, company, alt and
+ * center name. SetRole
  * always ties the catalog to the new-style CRUD function and does not check IsCheckSecurityNew the
  * way the career catalog does.
  */
@@ -20,13 +21,56 @@
     public partial class Dm_Hr_Center : ObjectBase
     {
         /// <summary>
+        /// Columns of the center catalog, in the order in which LoadFields registers them.
+        /// </summary>
+        private static readonly string[] CenterColumns =
+        {
+            TableInfo.CENTER_CODE_COLUMN,
+            TableInfo.LOCATION_CODE_COLUMN,
+            TableInfo.WORKPLACE_CODE_COLUMN,
+            TableInfo.ROW_ID_COLUMN,
+            TableInfo.COMPANY_ID_COLUMN,
+            TableInfo.ALT_COLUMN,
+            TableInfo.CENTER_NAME_COLUMN
+        };
+
+        /// <summary>
         /// Khởi tạo
         /// </summary>
         /// <param name="ftsmain"></param>
-        public Dm_Hr_Center(GARRERIAMain ftsmain) : base(ftsmain, TableInfo.TABLE_NAME)
+        public Dm_Hr_Center(GARRERIAMain ftsmain) : this(ftsmain, true)
         {
-            // Data is loaded before the field list is set up.
-            LoadData();
+            // Passing true loads the rows; the field list is set up there as well.
+        }
+
+        /// <summary>
+        /// Khởi tạo
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        /// <param name="isempty">
+        /// Despite its name, true loads the rows now; false skips loading and builds only the
+        /// field list. Callers rely on this meaning.
+        /// </param>
+        public Dm_Hr_Center(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, TableInfo.TABLE_NAME)
+        {
+            if (isempty)
+            {
+                LoadData();
+            }
+
+            // The field list is set up last, after any rows have been loaded.
+            LoadFields();
+        }
+
+        /// <summary>
+        /// khởi tạo
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        /// <param name="ds">
+        /// The caller's DataSet, which is reused; no rows are fetched.
+        /// </param>
+        public Dm_Hr_Center(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, TableInfo.TABLE_NAME)
+        {
             LoadFields();
         }
 
@@ -34,40 +78,14 @@
         /// Khởi tạo
         /// </summary>
         /// <param name="ftsmain"></param>
-        /// <param name="isempty"></param>
-        public Dm_Hr_Center(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, TableInfo.TABLE_NAME)
-        {
-            // isempty=true makes CompareTo return 1 and loads rows; false returns 0 and builds
-            // only the field list.
-            if (1 == isempty.CompareTo(false))
-            {
-                LoadData();
-            }
-
-            LoadFields();
-        }
-
-        /// <summary>
-        /// khởi tạo
-        /// </summary>
-        /// <param name="ftsmain"></param>
-        /// <param name="ds"></param>
-        public Dm_Hr_Center(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, TableInfo.TABLE_NAME)
-        {
-            // The caller's DataSet is reused and nothing is loaded here.
-            LoadFields();
-        }
-
-        /// <summary>
-        /// Khởi tạo
-        /// </summary>
-        /// <param name="ftsmain"></param>
-        /// <param name="ds"></param>
-        /// <param name="tablename"></param>
+        /// <param name="ds">
+        /// The caller's DataSet, which is reused; no rows are fetched.
+        /// </param>
+        /// <param name="tablename">
+        /// Table name passed to the base class along with the fixed table name.
+        /// </param>
         public Dm_Hr_Center(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, TableInfo.TABLE_NAME)
         {
-            // tablename is passed to the base class along with the fixed table name; no rows are
-            // fetched.
             LoadFields();
         }
 
@@ -76,18 +94,16 @@
         /// </summary>
         public override void LoadFields()
         {
-            // All seven columns are registered as String, including row id, with the same true
-            // flag on each.
-            FieldCollection = new List<FieldInfo>
+            // Every column is registered as String, including row id, with the same true flag.
+            List<FieldInfo> fields = new List<FieldInfo>(CenterColumns.Length);
+
+            foreach (string column in CenterColumns)
             {
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.CENTER_CODE_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.LOCATION_CODE_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.WORKPLACE_CODE_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.ROW_ID_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.COMPANY_ID_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.ALT_COLUMN, DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, TableInfo.CENTER_NAME_COLUMN, DbType.String, true)
-            };
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column, DbType.String, true));
+            }
+
+            // Assigned only once the list is complete.
+            FieldCollection = fields;
         }
 
         #region Tách role
